Colours loaded from the properties XML always come out fully opaque. The built-in defaults for a property's zero and one colours are slightly translucent, but a colour given in XML has no way to say how transparent it should be. Loading a definition therefore makes the overlay opaque and hides what is behind it. The colour attributes should also accept an alpha value as two extra hex digits after the usual six. Existing six-digit colours must load exactly as they do today, at full opacity, so current property files keep working.

`LoadFromXML` reads the `zero` and `one` attributes of a `colours` element. It drops their first character, uppercases what remains, and passes the result to `HexToRGB`. `HexToRGB` strips an optional '#', reads three pairs of hex digits for red, green and blue, and builds a `Color` with `a=1.0f` hard-coded. The alpha of every loaded colour is therefore fixed at one, whatever the string holds after the sixth digit. The `Digital` defaults use an alpha of 0.8 for both `Zero` and `One`. So the only way to get a translucent display colour today is to leave the colour out of the XML entirely.

The natural extension is the usual eight-digit form, RRGGBBAA. The last pair gives alpha on the same 0–255 scale as the other channels. It fits the way the attribute is already written, needs no new XML element or attribute, and leaves six-digit values untouched. I considered a separate `alpha` attribute on the `colours` element. It would apply one alpha to both colours, though, and it adds a second way of saying the same thing. The trailing pair keeps each colour self-contained.

Reading a fourth pair would repeat the same two-`HexToInt` expression a fourth time. So I pull that arithmetic into a small helper that takes the string and the index of the high digit and returns the channel as a float between 0 and 1. Red, green and blue then read at indices 0, 2 and 4 and give the same values as before. Alpha reads at index 6.

Alpha is read only when `color.Length >= 8`; otherwise it stays at 1.0f. Six-digit strings therefore behave exactly as now. The empty string still becomes "FFFFFF" and therefore opaque white. A string of seven characters has no complete alpha pair, so it also stays opaque rather than throwing. Anything beyond eight characters is ignored, as characters beyond six are today. Strings shorter than six digits still throw on indexing, as the existing comment already says. Lowercase digits are not an issue on the XML path, because `LoadFromXML` uppercases before parsing. Any other character still reads as 0 through `HexToInt`, so a malformed alpha digit counts as 0 rather than raising an error. That matches how malformed colour digits already behave.

Take the attribute value "#FF800080". Today `LoadFromXML` turns it into "FF800080" and `HexToRGB` gives r=1, g=128/255≈0.502, b=0, a=1. With the extension the colour is the same, except a=128/255≈0.502. For "#00FF00" both versions give r=0, g=1, b=0, a=1. Existing property files probably all use six digits, so the server data does not need to change. The stored format only gains an optional suffix.

Callers read `Digitals` and the `Zero`/`One` colours straight from the component, and one test takes the single loaded `Digital` and inspects it. The shape of `Digital` and the public methods stay as they are, so those call sites compile and get the same values for six-digit input. The rendering side probably uses the colour's alpha as given. If so, translucent XML colours simply start showing through, with no further change needed.

The comments need updating to stay true. The `HexToRGB` summary describes six digits only and should mention the optional alpha pair and the default of one. The `LoadFromXML` summary should say the attributes may carry alpha. The `Digital` summary should note that its defaults are translucent, while loaded colours are opaque unless they give an alpha.

A test should load a property whose `zero` colour is eight digits and check that the alpha is about 0.502, with red, green and blue unchanged. A six-digit `one` colour in the same file should still come out with alpha exactly 1.

@@ -6,7 +6,8 @@
 public class PropertyDisplay : MonoBehaviour {
 
 	/// <summary>
-	/// Colours shown for values 0 and 1 of one property id.
+	/// Colours shown for values 0 and 1 of one property id. The defaults are slightly
+	/// translucent; colours loaded from XML are opaque unless they give an alpha pair.
 	/// </summary>
 	public class Digital {
 		public int RingMode=0;
@@ -56,8 +57,16 @@
 	}
 
 	/// <summary>
+	/// Reads the two hex digits starting at index as one channel between 0 and 1.
+	/// </summary>
+	private float HexPairToChannel(string color, int index) {
+		return (HexToInt(color[index+1]) + (HexToInt(color[index])*16)) / 255.0f;
+	}
+
+	/// <summary>
 	/// Expects six hex digits with an optional leading '#'; empty means white. For example,
-	/// "FF8000" gives (1, 0.502, 0). Shorter strings throw.
+	/// "FF8000" gives (1, 0.502, 0). Two further digits set the alpha, so "FF800080" gives
+	/// (1, 0.502, 0) with alpha 0.502; without them alpha is 1. Shorter strings throw.
 	/// </summary>
 	private Color HexToRGB(string color) {
 		if (color == string.Empty)
@@ -65,15 +74,20 @@
 		if (color[0] == '#') {
 			color = color.Substring (1);
 		}
-		float red = ((HexToInt(color[1]) + (HexToInt(color[0])*16)) / 255.0f);
-		float green = ((HexToInt(color[3]) + (HexToInt(color[2])*16)) / 255.0f);
-		float blue = ((HexToInt(color[5]) + (HexToInt(color[4])*16)) / 255.0f);
-		return new Color () { r = red, g = green, b = blue, a=1.0f };
+		float red = HexPairToChannel(color, 0);
+		float green = HexPairToChannel(color, 2);
+		float blue = HexPairToChannel(color, 4);
+		float alpha = 1.0f;
+		if (color.Length >= 8) {
+			alpha = HexPairToChannel(color, 6);
+		}
+		return new Color () { r = red, g = green, b = blue, a=alpha };
 	}
 
 	/// <summary>
 	/// A property whose id is already loaded is skipped, so the first definition wins. Colour
-	/// attributes lose their first character before parsing.
+	/// attributes lose their first character before parsing, and may end in two extra hex
+	/// digits giving the alpha.
 	/// </summary>
 	public void LoadFromXML(XmlNodeList Nl) { 
 		foreach (XmlNode N in Nl) {
